The kernel system tests check several host helpers at a single point each. The Inno Setup lookup is tested for a missing key and a complete key, but not for an uninstall key without the "Inno Setup: App Path" value, nor for the empty result once the key is removed. The megabyte conversion is tested with one value only, so a change from dropping the fraction to rounding would be caught only at that value. The SQL Server naming is tested on one build per release. I want these boundaries covered so the helpers' contracts are pinned down.

The registry fact writes the "Inno Setup: App Path" value under a unique `_is1` uninstall branch in HKCU. It reads it back through `SystemTools.Get_InnoSetup_ApplicationPath` and deletes the key in a finally block. It also checks the two clear cases: no key at all gives "", and a key with the value gives the path. A partial installation is not covered. In that case the uninstall entry exists but the path value does not. A lookup that opens the key and then reads the value without a fallback would fail or return something odd, and the fact would not notice. Nothing checks either that the result goes back to "" after the cleanup, which is the state every later run depends on.

I write the key in two steps. First I write an unrelated value, `DisplayName`, which creates the branch. I keep that first `WriteValue` outside the try, as the existing write is today, so the finally block only runs once the key is sure to exist. Inside the try I check that the lookup still gives "". Then I write the path value and check "/opt/appli" as before. After the finally block I call the lookup again and expect "". That also shows the delete removed a key that held two values. The header comment still holds: a failing assertion inside the try still reaches `DeleteKey`.

For `Convert_Bytes_To_Megabytes` the only case is 1572864 giving 1. Its comment explains that the fraction is dropped and not rounded up. One point at 1.5 MB does not separate truncation from other behaviour well. Banker's rounding and away-from-zero rounding both give 2 there, so that point does catch rounding. But a ceiling would also give 2, and an off-by-one near the boundary would pass. I move the check into a theory over several byte counts: 0 gives 0, 1048575 gives 0, 1048576 gives 1, 1572864 gives 1, 2097151 gives 1 and 2097152 gives 2. Under dropped fractions, 1048575 is just below one megabyte and must give 0. Any rounding to nearest would give 1 there, so this is the sharpest point. The existing 1572864 case stays in the data, so no check is lost. I remove the single inline assertion and its comment from the fact because the theory repeats them, and I move the explanation to the theory.

The theory takes `int` parameters. The helper's exact parameter and return types are probably `long`, or possibly `int`. An `int` argument converts implicitly to either. `Assert.Equal` with an `int` expected value and a `long` or `double` actual value infers the wider type. That keeps the theory compiling whatever the helper uses, and it avoids relying on xUnit converting `InlineData` values.

The SQL Server fact maps "10.50.1600.1" to "2008 R2 (10.50.1600.1)" and "12.0.2000.8" to "2014 (12.0.2000.8)". Its comment says an unknown major version comes back unchanged. That implies the name is chosen from the version prefix, not from the full build string. Each release is tested only at its RTM build, so a lookup keyed on exact builds would pass today. I add a theory with later builds of the same releases. "10.50.6000.34" should give "2008 R2 (10.50.6000.34)" and "12.0.6024.0" should give "2014 (12.0.6024.0)", with the full given version kept inside the brackets. I also add a later build of the unknown major, "15.0.4153.1", which should come back unchanged. The existing fact stays exactly as it is.

I do not touch the message filter fact. Whether the error counter is per instance or shared across instances is not something these lines settle. A case asserting a reset on a new instance would rest on a guess. The machine information fact is already written to hold on every platform, and I leave it alone too.

Compared with today, the new partial-key check needs the lookup to treat a key without the value like a missing key and return "". The after-delete check needs the cleanup to really remove the branch. If the helper were a ceiling, the conversion theory would report 1048575 as 1 and 1572864 as 2. If it rounded to nearest, 1048575 would also come out as 1. For `Get_Description_From_Version`, the new rows pin down that the bracketed part is the full string passed in. A table of exact builds would return "10.50.6000.34" unchanged and the row would fail.

No production code changes. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Every call in the new lines already appears in the file in the same form.

@@ -51,22 +51,40 @@
             // under HKCU.
             string l_Branche = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + l_Appli + "_is1";
             var oRegistre = new ClaRegistryBase();
-            Assert.True(oRegistre.WriteValue(Registry.CurrentUser, l_Branche, "Inno Setup: App Path", "/opt/appli"));
+            // An unrelated value creates the uninstall key without the path value, as a partial
+            // installation would leave it.
+            Assert.True(oRegistre.WriteValue(Registry.CurrentUser, l_Branche, "DisplayName", l_Appli));
             try
             {
+                // The key exists but has no "Inno Setup: App Path": still the empty default.
+                Assert.Equal("", SystemTools.Get_InnoSetup_ApplicationPath(l_Appli));
+                Assert.True(oRegistre.WriteValue(Registry.CurrentUser, l_Branche, "Inno Setup: App Path", "/opt/appli"));
                 Assert.Equal("/opt/appli", SystemTools.Get_InnoSetup_ApplicationPath(l_Appli));
             }
             finally
             {
-                // The key is deleted even when the read assertion above fails.
+                // The key is deleted even when a read assertion above fails.
                 oRegistre.DeleteKey(Registry.CurrentUser, l_Branche);
             }
+            // Once the key is gone the lookup falls back to the empty default again.
+            Assert.Equal("", SystemTools.Get_InnoSetup_ApplicationPath(l_Appli));
 
             Assert.False(SystemTools.MultiSession());
-            // 1572864 bytes is 1.5 × 1048576, and the expected 1 shows the fraction is dropped,
-            // not rounded up.
-            Assert.Equal(1, SystemTools.Convert_Bytes_To_Megabytes(1572864));
             Assert.StartsWith("Process Memory : Physical= ", SystemTools.Get_ApplicationProcess_MemoryUsed());
+        }
+
+        [Theory]
+        // One megabyte is 1048576 bytes. The fraction is dropped, not rounded: 1048575 (one byte
+        // short) gives 0, and 1572864 (1.5 × 1048576) and 2097151 both give 1.
+        [InlineData(0, 0)]
+        [InlineData(1048575, 0)]
+        [InlineData(1048576, 1)]
+        [InlineData(1572864, 1)]
+        [InlineData(2097151, 1)]
+        [InlineData(2097152, 2)]
+        public void SystemTools_ConvertsBytesToWholeMegabytes(int p_Bytes, int p_Megabytes)
+        {
+            Assert.Equal(p_Megabytes, SystemTools.Convert_Bytes_To_Megabytes(p_Bytes));
         }
 
         [Fact]
@@ -78,6 +96,18 @@
             Assert.Equal("2014 (12.0.2000.8)", SQLServerInfo.Get_Description_From_Version("12.0.2000.8"));
             // A major version with no known release name comes back unchanged, without brackets.
             Assert.Equal("15.0.2000.5", SQLServerInfo.Get_Description_From_Version("15.0.2000.5"));
+        }
+
+        [Theory]
+        // The release name follows the version prefix, not the build: later builds of a known
+        // release get the same name with the full version in brackets, and an unknown major
+        // version still comes back unchanged.
+        [InlineData("10.50.6000.34", "2008 R2 (10.50.6000.34)")]
+        [InlineData("12.0.6024.0", "2014 (12.0.6024.0)")]
+        [InlineData("15.0.4153.1", "15.0.4153.1")]
+        public void SQLServerInfo_NamesVersionsByReleaseNotBuild(string p_Version, string p_Description)
+        {
+            Assert.Equal(p_Description, SQLServerInfo.Get_Description_From_Version(p_Version));
         }
 
         [Fact]
